Once the server answers an enchant request, four of the popup's update methods each carry their own copy of the closing steps: decide whether the gear stays selected, clear the selection if not, rebuild the view. Two also repeat the same search for the gear in the inventory and then among equipped gear, and one runs an equipped check it never uses. A change to the selection rule must be made four times and is easily missed in one. Rework the reply handling so each rule exists once. Players and callers should see no difference in behaviour.

The replies for the normal, ultimate, attribute and rune enchants all end the same way. If the gear can take another enchant, m_bIsDirect becomes true and the selection stays. If not, m_bIsDirect becomes false, m_selectedGear becomes null and m_nSelectedItemIndex becomes -1. In both cases OnChangeLeftToggleValue(m_nDisplayIndex, false) then rebuilds the view. That sequence is spelled out four times, and nothing holds the copies together.

The copies have already drifted in shape. UpdateUltimateGearNormalEnchant tests the negated condition and puts the clearing branch first, while the others put the keeping branch first. The attribute and rune methods also set their local heroGear to null while clearing, which has no effect because nothing reads it afterwards. None of this is wrong in itself, but a reader has to compare the copies closely to confirm they mean the same thing, and that comparison comes back every time the rule is touched.

What really differs between the four is the question that decides keep or clear. The normal and ultimate replies ask m_selectedGear.IsEnchantable. The attribute reply asks whether AttrEnchantLevel is below MaxGearAttrEnchantLevel. The rune reply uses a flag worked out from the rune list. So I want each method to compute its own answer and hand it to one shared ending, FinishEnchantReply, that takes a bool and does the rest.

The order inside that ending matters. The selection has to be settled before OnChangeLeftToggleValue runs, because the rebuild probably reads m_bIsDirect and m_selectedGear to decide what to display. I therefore assign m_bIsDirect first, clear the gear and its index when the bool is false, and only then call the rebuild. That is the order all four methods follow today.

I considered pulling UpdateBattlePowerEvent and RefreshGear into the same ending, since each of these methods calls both just beforehand. I decide against it. The conditions are evaluated after those two calls, and a bool argument would be computed before them if they moved inside. RefreshGear may well touch the state that IsEnchantable looks at, so that would be a silent change in timing. Passing a delegate would avoid it, but two plain calls in each method are easier to read than a callback.

The second repetition is the lookup. The attribute and rune replies take no arguments, so each finds the current gear by AccountHeroGearId: first an inventory slot with SlotItemType 1, then the equipped list. Both versions are the same apart from their comments. I move this into FindGearForReply and pass it the id of the selected gear. It still runs before the battle power and gear refresh, as it does now.

The fallback has one property I keep on purpose. If the gear is in neither list, the present lines read HeroGear from a null entry and fail there, before any refresh. The shared lookup does the same. Returning null would only push the failure past two calls with side effects, and choosing a gentler outcome is a behaviour decision that does not belong in this rework.

UpdateEnchantGear needs a narrower question: is the gear equipped? It uses the answer to decide whether the player model's equipment material should be updated when the level changes. That is the same search of EquippedHeroGearList that the fallback uses, so I give it its own small method, FindEquippedGearEntry, and let both rely on it. The check stays where it is, next to the reading of the old level and ahead of the assignments to m_selectedGear.

UpdateUltimateGearNormalEnchant performs that equipped search too, but its result goes into a local that nothing in the method reads. I drop it and do not attach a model update to it. Whether an ultimate enchant should change how equipped gear looks is a separate question, and guessing at it here would change what players see. With a gear selected, the search only reads the list, so removing it has no visible effect.

The normal and ultimate replies share one more step that the other two lack: after the rebuild they take the assistant item's entry out of m_enchantResourceList. I keep this outside the common ending, since running it for attribute and rune replies would be new behaviour. It becomes DropAssistantResource, called after FinishEnchantReply by those two methods only. The position matters because the rebuild may refill that list or alter m_nAssistantItemId, so the entry has to be looked up afterwards, exactly as it is today.

The rune reply has extra state of its own. When no rune can grow it also sets m_selectedRune to -1 and runeSelecNum to 0. I leave those two in the rune method, under a test for the negative case, and place them ahead of the shared ending so the rebuild still finds them reset. The loop that works out the flag appears only once, so I see no reason to move it.

Take an attribute reply for gear whose AttrEnchantLevel is 4 with a MaxGearAttrEnchantLevel of 5. Today 4 < 5 is true, so m_bIsDirect is true and m_selectedGear is kept. With the new lines FinishEnchantReply receives true, sets m_bIsDirect to true and skips the clearing. At level 5 of 5 the comparison is false today, giving m_bIsDirect false, a null m_selectedGear and an index of -1. The shared ending receives false and produces the same three values. Both cases then rebuild with m_nDisplayIndex and false.

The public signatures stay as they are, which matters because PopupRefineryControl calls these update methods when replies come in. UpdateChangeGearElemental stays outside the common ending: it always keeps the selection and rebuilds through the inventory toggle. The summary at the top of the file describes how the update methods finish, so it should now name the shared ending and point out that exception.

A test should pin the state after each of the four replies, once with room to grow and once at the limit: m_bIsDirect, m_selectedGear, m_nSelectedItemIndex, and for runes also m_selectedRune and runeSelecNum. It should check that the rebuild sees that state already settled, and that the assistant entry disappears only after normal and ultimate replies. One case with the gear in the inventory and one with it equipped would cover both sides of the lookup.

@@ -4,8 +4,10 @@
  * material, the protection scroll, wealth and pending alert codes. The first shortage goes to
  * CallGetWay and an alert code opens an alert. Otherwise it calls the Send method that matches
  * m_nDisplayIndex: 0 for normal or ultimate enchant, 1 for elemental, 2 for rune. The Update
- * methods handle the reply: they change m_selectedGear, refresh battle power and gear, then keep
- * the selection or clear it, and rebuild the view. SetGearVariationUltimateNormalEnchant writes
+ * methods handle the reply: they change m_selectedGear, refresh battle power and gear, and end in
+ * FinishEnchantReply, which keeps the selection or clears it and then rebuilds the view. Only
+ * UpdateChangeGearElemental ends differently, because it always keeps the selection and rebuilds
+ * the inventory toggle instead. SetGearVariationUltimateNormalEnchant writes
  * preview values onto m_selectedGear, so its returned list must go back through
  * RestoreGearUltimateNormalEnchant to undo them.
  */
@@ -436,7 +438,7 @@
 		// The old level is read and the equipped check runs before the new values overwrite
 		// m_selectedGear.
 		int enchantLevel = m_selectedGear.EnchantLevel;
-		bool flag = Config.instance.SelectedPlayCharacter.EquippedHeroGearList.Find((EquippedHeroGear gear) => gear.HeroGear.AccountHeroGearId == m_selectedGear.AccountHeroGearId) != null;
+		bool flag = FindEquippedGearEntry(m_selectedGear.AccountHeroGearId) != null;
 		m_selectedGear.EnchantLevel = nEnchantLevel;
 		m_selectedGear.Owned = bOwned;
 		// The player model's equipment material is updated only for equipped gear whose enchant
@@ -447,94 +449,40 @@
 		}
 		UpdateBattlePowerEvent();
 		RefreshGear();
-		// Gear that can still be enchanted stays selected (m_bIsDirect). Otherwise the selection
-		// and its index are cleared before the view is rebuilt.
-		if (m_selectedGear.IsEnchantable)
-		{
-			m_bIsDirect = true;
-		}
-		else
-		{
-			m_bIsDirect = false;
-			m_selectedGear = null;
-			m_nSelectedItemIndex = -1;
-		}
-		OnChangeLeftToggleValue(m_nDisplayIndex, false);
-		// Removes the resource entry whose ItemId matches the assistant item, after the view has
-		// been rebuilt.
-		m_enchantResourceList.Remove(m_enchantResourceList.Find((EnchantResource a) => a.ItemId == m_nAssistantItemId));
+		// Gear that can still be enchanted stays selected. IsEnchantable is read after the
+		// refresh, so it reflects the new level.
+		FinishEnchantReply(m_selectedGear.IsEnchantable);
+		DropAssistantResource();
 	}
 
 	public void UpdateUltimateGearNormalEnchant(PDAccountHeroGearEx accountHeroGear)
 	{
-		bool flag = Config.instance.SelectedPlayCharacter.EquippedHeroGearList.Find((EquippedHeroGear gear) => gear.HeroGear.AccountHeroGearId == m_selectedGear.AccountHeroGearId) != null;
 		// The whole gear state is replaced from the server data, then the same keep-or-clear rule
 		// as UpdateEnchantGear applies.
 		m_selectedGear.UpdateHeroGear(accountHeroGear);
 		UpdateBattlePowerEvent();
 		RefreshGear();
-		if (!m_selectedGear.IsEnchantable)
-		{
-			m_bIsDirect = false;
-			m_selectedGear = null;
-			m_nSelectedItemIndex = -1;
-		}
-		else
-		{
-			m_bIsDirect = true;
-		}
-		OnChangeLeftToggleValue(m_nDisplayIndex, false);
-		m_enchantResourceList.Remove(m_enchantResourceList.Find((EnchantResource a) => a.ItemId == m_nAssistantItemId));
+		FinishEnchantReply(m_selectedGear.IsEnchantable);
+		DropAssistantResource();
 	}
 
 	public void UpdateGearAttributeEnchant()
 	{
-		HeroGear heroGear = null;
-		// Reads the current attribute enchant level from the inventory entry (slot type 1) that
-		// has the same AccountHeroGearId. If there is none, it uses the equipped list.
-		InventorySlot inventorySlot = Config.instance.SelectedPlayCharacter.InventoryList.Find((InventorySlot a) => a.SlotItemType == 1 && ((HeroGear)a.SlotItem).AccountHeroGearId == m_selectedGear.AccountHeroGearId);
-		if (inventorySlot != null)
-		{
-			heroGear = (inventorySlot.SlotItem as HeroGear);
-		}
-		else
-		{
-			EquippedHeroGear equippedHeroGear = Config.instance.SelectedPlayCharacter.EquippedHeroGearList.Find((EquippedHeroGear a) => a.HeroGear.AccountHeroGearId == m_selectedGear.AccountHeroGearId);
-			heroGear = equippedHeroGear.HeroGear;
-		}
+		// No values are passed in, so the current attribute enchant level is read from the gear
+		// the character holds.
+		HeroGear heroGear = FindGearForReply(m_selectedGear.AccountHeroGearId);
 		UpdateBattlePowerEvent();
 		RefreshGear();
 		// The selection is kept while AttrEnchantLevel is below MaxGearAttrEnchantLevel. At the
 		// cap it is cleared.
-		if (heroGear.AttrEnchantLevel < heroGear.MaxGearAttrEnchantLevel)
-		{
-			m_bIsDirect = true;
-		}
-		else
-		{
-			m_bIsDirect = false;
-			m_selectedGear = null;
-			heroGear = null;
-			m_nSelectedItemIndex = -1;
-		}
-		OnChangeLeftToggleValue(m_nDisplayIndex, false);
+		FinishEnchantReply(heroGear.AttrEnchantLevel < heroGear.MaxGearAttrEnchantLevel);
 	}
 
 	public void UpdateGearRuneEnchant()
 	{
-		HeroGear heroGear = null;
-		// Finds the gear's current state in the same way as UpdateGearRuneEnchant's attribute
-		// counterpart: inventory first, then equipped.
-		InventorySlot inventorySlot = Config.instance.SelectedPlayCharacter.InventoryList.Find((InventorySlot a) => a.SlotItemType == 1 && ((HeroGear)a.SlotItem).AccountHeroGearId == m_selectedGear.AccountHeroGearId);
-		if (inventorySlot != null)
-		{
-			heroGear = (inventorySlot.SlotItem as HeroGear);
-		}
-		else
-		{
-			EquippedHeroGear equippedHeroGear = Config.instance.SelectedPlayCharacter.EquippedHeroGearList.Find((EquippedHeroGear a) => a.HeroGear.AccountHeroGearId == m_selectedGear.AccountHeroGearId);
-			heroGear = equippedHeroGear.HeroGear;
-		}
+		// No values are passed in, so the current runes are read from the gear the character
+		// holds.
+		HeroGear heroGear = FindGearForReply(m_selectedGear.AccountHeroGearId);
 		UpdateBattlePowerEvent();
 		RefreshGear();
 		bool flag = false;
@@ -568,22 +516,14 @@
 				break;
 			}
 		}
-		if (flag)
-		{
-			m_bIsDirect = true;
-		}
-		else
-		{
-			// No rune can grow, so the gear, rune choice, item index and runeSelecNum are all
-			// reset.
-			m_bIsDirect = false;
-			m_selectedGear = null;
+		if (!flag)
+		{
+			// No rune can grow, so the rune choice and runeSelecNum are reset here, before
+			// FinishEnchantReply clears the gear and rebuilds the view.
 			m_selectedRune = -1;
-			heroGear = null;
-			m_nSelectedItemIndex = -1;
 			runeSelecNum = 0;
 		}
-		OnChangeLeftToggleValue(m_nDisplayIndex, false);
+		FinishEnchantReply(flag);
 	}
 
 	public void UpdateChangeGearElemental(int nElementalId)
@@ -595,6 +535,54 @@
 		// This reply rebuilds the current inventory toggle rather than the left toggle, and the
 		// selection is always kept.
 		OnChangeInventoryToggleValue(m_nInventoryIndex);
+	}
+
+	/// <summary>
+	/// Common ending of the enchant replies. With bKeepSelection true the gear stays selected
+	/// (m_bIsDirect). Otherwise the selection and its index are cleared. The view is rebuilt last,
+	/// so the rebuild already works with the settled selection.
+	/// </summary>
+	private void FinishEnchantReply(bool bKeepSelection)
+	{
+		m_bIsDirect = bKeepSelection;
+		if (!bKeepSelection)
+		{
+			m_selectedGear = null;
+			m_nSelectedItemIndex = -1;
+		}
+		OnChangeLeftToggleValue(m_nDisplayIndex, false);
+	}
+
+	/// <summary>
+	/// Removes the resource entry whose ItemId matches the assistant item. Call it after
+	/// FinishEnchantReply, once the view has been rebuilt.
+	/// </summary>
+	private void DropAssistantResource()
+	{
+		m_enchantResourceList.Remove(m_enchantResourceList.Find((EnchantResource a) => a.ItemId == m_nAssistantItemId));
+	}
+
+	/// <summary>
+	/// Returns the equipped entry that holds the gear, or null when the gear is not equipped.
+	/// </summary>
+	private EquippedHeroGear FindEquippedGearEntry(string sAccountHeroGearId)
+	{
+		return Config.instance.SelectedPlayCharacter.EquippedHeroGearList.Find((EquippedHeroGear a) => a.HeroGear.AccountHeroGearId == sAccountHeroGearId);
+	}
+
+	/// <summary>
+	/// Finds the gear's current state for replies that pass no values: the inventory entry (slot
+	/// type 1) with the same AccountHeroGearId first, then the equipped list. The gear is expected
+	/// to be in one of the two.
+	/// </summary>
+	private HeroGear FindGearForReply(string sAccountHeroGearId)
+	{
+		InventorySlot inventorySlot = Config.instance.SelectedPlayCharacter.InventoryList.Find((InventorySlot a) => a.SlotItemType == 1 && ((HeroGear)a.SlotItem).AccountHeroGearId == sAccountHeroGearId);
+		if (inventorySlot != null)
+		{
+			return inventorySlot.SlotItem as HeroGear;
+		}
+		return FindEquippedGearEntry(sAccountHeroGearId).HeroGear;
 	}
 
 	public void OnGoUltimateRefinery(int nDv)
